When a cache is full, the entry dropped for a new key is whichever one the dictionary happens to list first, and a concrete cache has no say. Let each cache decide which held key goes, so useful entries can survive. Caches that don't choose keep today's behaviour.

AddOrUpdate checks whether the count has reached _cachingLimit and the incoming key is new, and if so takes _cache.Keys.FirstOrDefault() and removes it. The existing comment already admits that this order has nothing to do with insertion. The weakness is that the choice is fixed inside the method: a concrete cache can set how many entries it holds, but not which one is worth least. Some caches are keyed by int and others by a dedicated key type, so no single rule in the base class would suit them all.

I could record insertion order and always drop the oldest entry. That adds a second structure to keep in step with a concurrent dictionary, and it silently changes what every present cache evicts. A protected virtual method that receives the held keys and returns the one to drop is smaller and leaves the policy with the class that knows its data. Passing keys alone is enough, because an override that cares about the values can look them up through Read. The default body makes the same FirstOrDefault call on the same _cache.Keys, so a cache that overrides nothing evicts as it does now.

Take an int cache with a limit of 2 that holds 5 and 9. Adding 12 today drops 5 or 9, whichever is enumerated first. With an override returning keys.Min(), 5 always goes and 9 and 12 remain. Adding 9 again evicts nothing in either case, since the ContainsKey condition stays as it is.

An override can return a key that is not held. Remove then finds nothing and the count goes past the limit, so the contract has to say so in the method's comment. With a limit of 0 and an empty cache the keys are empty too, and the default still yields default(TKey) as before. The opening comment says a limit is the only configuration, which stops being true and needs rewording. Tests should pin that an override's choice is the entry removed, that it is not consulted when replacing a held key, and that the default keeps the count at the limit.

@@ -1,7 +1,8 @@
 /*
  * Keeps a size-capped map from key to value in a ConcurrentDictionary, and concrete caches
- * configure it only by passing a limit. Adds go through AddOrUpdate, which evicts one entry when a
- * new key would push the count past the limit. The range helpers loop over the single-key methods
+ * configure it by passing a limit and, optionally, by overriding SelectKeyToEvict. Adds go through
+ * AddOrUpdate, which evicts the entry that method picks when a new key would push the count past
+ * the limit. The range helpers loop over the single-key methods
  * using a key selector that the caller supplies.
  */
 using System;
@@ -31,18 +32,27 @@
 
         public void AddOrUpdate(TKey key, TValue value)
         {
-            // If we have exceeded the cache limit, remove at least the first entry.
+            // If we have reached the cache limit, make room by removing the selected entry.
             if (_cache.Count >= _cachingLimit && _cache.ContainsKey(key) == false)
             {
-                // Eviction takes whichever key the dictionary enumerates first, and
-                // ConcurrentDictionary does not tie that order to insertion order.
-                var first = _cache.Keys.FirstOrDefault();
+                var evicted = SelectKeyToEvict(_cache.Keys);
 
-                Remove(first);
+                Remove(evicted);
             }
 
             Remove(key); // Having an existing key adds again under new hashcode
             _cache.TryAdd(key, value);
+        }
+
+        /// <summary>
+        /// Picks which of the held keys is evicted to make room for a new one. Overrides should return
+        /// one of <paramref name="keys"/>; any other key evicts nothing and lets the count pass the limit.
+        /// </summary>
+        protected virtual TKey SelectKeyToEvict(IEnumerable<TKey> keys)
+        {
+            // By default this is whichever key the dictionary enumerates first, and
+            // ConcurrentDictionary does not tie that order to insertion order.
+            return keys.FirstOrDefault();
         }
 
         public void AddOrUpdateRange(IEnumerable<TValue> values, Func<TValue, TKey> keySelector)
